Adding or changing an endpoint in the listener means keeping two lists in step: one that turns the path into an endpoint value, and one that turns that value into a handler call. The second list also carries a fallback that no path can reach and that repeats the "Unprocessable request." reply already prepared beforehand. ProcessRequest likewise builds an empty result only to throw it away.

Please simplify this so that each endpoint is described once and each default reply is built once. Every path must keep getting the same handler, status, body and headers as today.

The route of a request is decided in two steps that have to agree. ParseEndpoint turns the absolute path into an APIEndpoint value, and the switch in GetRequestResult turns that value into a call on m_CRPTContext or into a 404. The enum value lives only between those two steps: it is stored in a local, switched on, and never looked at again. Anyone adding an endpoint has to touch both methods, and forgetting the second one quietly sends the new path to the default branch.

That default branch is the other awkward part. ParseEndpoint has four returns, CheckCode, AttachToTap, Base and Unknown, and the switch has a case for each, so default never runs. What it would do is set a bad request with the "Unprocessable request." error, which is the reply GetRequestResult already prepares before it enters the try block. So the same reply is written twice, and one of the two copies is dead. If somebody rewords one, the other silently disagrees.

ProcessRequest has a smaller case of the same thing. It creates a RequestResult with an empty AdditionalHeaders dictionary, and three statements later overwrites the variable with whatever GetRequestResult returns. Nothing reads the first value in between. It suggests to a reader that ProcessRequest contributes something to the result, which it does not.

My plan is to fold the path test and the handler call into one private method, RouteRequest, written as a plain if chain. Each endpoint becomes one branch that holds both its path condition and its call, and the final else sets the 404. GetRequestResult keeps what is really its own: preparing the fallback, calling the routing inside the try block, and turning an exception into a 500. The unreachable branch disappears because an if chain with an else has no gap for it to cover.

I consider a table of prefixes and delegates, since the three handlers take the same arguments. With ref parameters that needs a custom delegate type, and the root path needs an exact match while the other two need a prefix match, so the table would have to carry a match kind too. For three endpoints that is more machinery than the switch it replaces. Keeping the switch and only dropping its default branch is the opposite extreme: it removes the repeated reply but leaves the two lists that have to agree.

The order and the nature of the comparisons must not shift. Today the path is lowered with ToLower and tested with StartsWith against "/check-code", then against "/attach-to-tap", and only then compared with "/" using Equals on the path as received. I keep that order and those same calls, merely lowering the path once into a local rather than once per test. I am tempted to use an ordinal, case-insensitive comparison, but that changes the comparison rules, and a pure refactor is the wrong place for it.

Take a request for "/Check-Code/1". Under the present lines the lowered path is "/check-code/1", the first test matches, ParseEndpoint returns CheckCode, and the switch calls ProcessCheckCode. Under the new lines the lowered path is the same, the first branch matches, and ProcessCheckCode is called directly with the same request and the same two ref arguments. The looser match of "/check-codes" also survives, and I keep that example in the comment because it is easy to be surprised by.

Now take "/Foo". At present neither prefix fits, the path is not "/", ParseEndpoint returns Unknown, and the switch sets NotFound with the message "Endpoint not found: /Foo.". The message uses the path as it arrived, not the lowered one. This is why RouteRequest keeps two locals, path and lowerPath: building the message from the lowered copy would turn it into "/foo" and change the error text. With the two kept apart the result is again NotFound with "/Foo" in the message, and ProcessRequest still skips the body for it.

The ref arguments deserve care, because the existing comment notes that RequestResult is a struct. RouteRequest therefore has to take it by ref itself and pass it on by ref; a by-value parameter would compile and lose every status and body a handler sets. The same goes for rootModel, which a handler may replace. Passing both through by ref also means that if a handler throws halfway, the catch block sees exactly the partly filled result and model it would see today, so anything the handler had already put there is treated the same way.

I keep the early call to ResponseWithError in GetRequestResult rather than moving the fallback to the end. That call runs on the same rootModel that the handlers later receive, and it probably records the error in the model as well as returning the text. If so, delaying it would hand the handlers a model in a different state. Leaving it where it is removes the question, and it becomes the only remaining source of that reply.

Everything that can throw while routing stays inside the try block. Reading the request happens in the call to RouteRequest, and taking Url.AbsolutePath and lowering it happen inside that method, all from within the try, so a failure there still ends in the same 500 reply. In ProcessRequest I still read listenerContext.Response before calling GetRequestResult, so the sequence of steps there does not move either; only the discarded result goes.

Several comments would become false and have to follow. The file header says GetRequestResult picks an endpoint through ParseEndpoint, the summary on GetRequestResult describes where unknown paths and known endpoints go, and the comment in ProcessRequest says GetRequestResult builds the error JSON for a 404, which becomes RouteRequest's work. The summary on ParseEndpoint speaks of enum values, so its examples need to name the handlers and the 404 instead.

Nothing outside the class should notice. The owner uses StartAsync, Stop, UseHttps and the OnStatusChanged event, and none of those is involved; ParseEndpoint is private, so no other class can be calling it. APIEndpoint is declared elsewhere and is no longer needed here. Whether anything else still uses it has to be checked before anyone thinks about removing it, so I leave it alone.

A test should pin the routing from the outside, by path: "/" reaches the base handler, "/check-code", "/Check-Code/1" and "/check-codes" reach the check handler, "/attach-to-tap" reaches the attach handler, and "/base" and "/Foo" give a 404 with an empty body. It is also worth pinning that a handler's status and body survive into the reply, since a lost ref is a mistake that the compiler would not catch, and that a handler that throws still yields a 500.

@@ -2,8 +2,9 @@
  * Runs an HTTP server on one port and routes each request by path to CRPTContext, then writes the
  * JSON it produces. StartAsync creates and starts an HttpListener and runs the accept loop of
  * HandleIncomingConnections on a background task. For each request, ProcessRequest calls
- * GetRequestResult, which picks an endpoint through ParseEndpoint and fills a RequestResult and
- * RootModel; ProcessRequest then writes the status, headers and body. OnStatusChanged reports
+ * GetRequestResult, which prepares a RequestResult and RootModel and has RouteRequest match the
+ * path and call the endpoint's CRPTContext handler; ProcessRequest then writes the status, headers
+ * and body. OnStatusChanged reports
  * RUNNING, IDLE, BUSY and STOPPED to the owner. Stop clears the loop flag and closes the listener.
  */
 using TelbebexUtilityCenter.Managers.Wrappers;
@@ -103,13 +104,12 @@
             // and dd.MM.yyyy short dates.
             System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfoHelper.SetUICulture("bg-BG");
 
-            RequestResult requestResult = new RequestResult { AdditionalHeaders = new System.Collections.Generic.Dictionary<string, string>() };
+            HttpListenerResponse resp = listenerContext.Response;
+            RequestResult requestResult = GetRequestResult(listenerContext);
             // Stays empty on a 404, so that reply goes out with no body.
             byte[] data = new byte[0];
-            HttpListenerResponse resp = listenerContext.Response;
-            requestResult = GetRequestResult(listenerContext);
-            // A 404 sends no body, content type or CORS headers, even though GetRequestResult
-            // built an error JSON; GET /foo, for example, returns a bare 404.
+            // A 404 sends no body, content type or CORS headers, even though RouteRequest built
+            // an error JSON; GET /foo, for example, returns a bare 404.
             if (requestResult.StatusCode != HttpStatusCode.NotFound)
             {
                 data = Encoding.UTF8.GetBytes(requestResult.Response);
@@ -155,8 +155,9 @@
         }
 
         /// <summary>
-        /// Starts from a 400 "Unprocessable request." reply, so a path that sets nothing still
-        /// answers. Unknown paths get 404, and the three known endpoints go to CRPTContext. Any
+        /// Starts from a 400 "Unprocessable request." reply, which is built only here, so a handler
+        /// that sets nothing still answers. RouteRequest then lets the matching CRPTContext handler
+        /// replace that reply, or sets a 404 when no endpoint matches the path. Any
         /// exception becomes 500, with ex.ToString() as the message, so the reply includes the
         /// stack trace.
         /// </summary>
@@ -168,30 +169,7 @@
             requestResult.Response = rootModel.ResponseWithError(ErrorCodes.UnknownError, "Unprocessable request.");
             try
             {
-                HttpListenerRequest request = listenerContext.Request;
-                APIEndpoint endpoint = ParseEndpoint(request.Url.AbsolutePath);
-                switch (endpoint)
-                {
-                    case APIEndpoint.Unknown:
-                        requestResult.StatusCode = HttpStatusCode.NotFound;
-                        requestResult.Response = rootModel.ResponseWithError(ErrorCodes.InvalidEndpoint, "Endpoint not found: " + request.Url.AbsolutePath + ".");
-                        break;
-                    case APIEndpoint.Base:
-                        // Passed by ref because RequestResult is a struct; without ref, the
-                        // handler's status and body would be lost.
-                        m_CRPTContext.ProcessBase(request, ref requestResult, ref rootModel);
-                        break;
-                    case APIEndpoint.CheckCode:
-                        m_CRPTContext.ProcessCheckCode(request, ref requestResult, ref rootModel);
-                        break;
-                    case APIEndpoint.AttachToTap:
-                        m_CRPTContext.ProcessAttachToTap(request, ref requestResult, ref rootModel);
-                        break;
-                    default:
-                        requestResult.StatusCode = HttpStatusCode.BadRequest;
-                        requestResult.Response = rootModel.ResponseWithError(ErrorCodes.UnknownError, "Unprocessable request.");
-                        break;
-                }
+                RouteRequest(listenerContext.Request, ref requestResult, ref rootModel);
             }
             catch (Exception ex)
             {
@@ -203,20 +181,37 @@
         }
 
         /// <summary>
+        /// Matches the path and calls the endpoint's handler; each endpoint is one branch here.
         /// The prefix checks ignore case, while the root path must equal "/" exactly.
-        /// "/Check-Code/1" and "/check-codes" both map to CheckCode, "/attach-to-tap" maps to
-        /// AttachToTap, "/" maps to Base, and "/base" maps to Unknown.
-        /// </summary>
-        private APIEndpoint ParseEndpoint(string absolutePath)
-        {
-            if (absolutePath.ToLower().StartsWith("/check-code"))
-                return APIEndpoint.CheckCode;
-            if (absolutePath.ToLower().StartsWith("/attach-to-tap"))
-                return APIEndpoint.AttachToTap;
-            if (absolutePath.Equals("/"))
-                return APIEndpoint.Base;
+        /// "/Check-Code/1" and "/check-codes" both go to ProcessCheckCode, "/attach-to-tap" goes to
+        /// ProcessAttachToTap, "/" goes to ProcessBase, and "/base" gets a 404.
+        /// </summary>
+        private void RouteRequest(HttpListenerRequest request, ref RequestResult requestResult, ref RootModel rootModel)
+        {
+            // The 404 message shows the path as received; only the prefix checks use the lowered
+            // copy.
+            string path = request.Url.AbsolutePath;
+            string lowerPath = path.ToLower();
+
+            // Passed by ref because RequestResult is a struct; without ref, the handler's status
+            // and body would be lost.
+            if (lowerPath.StartsWith("/check-code"))
+            {
+                m_CRPTContext.ProcessCheckCode(request, ref requestResult, ref rootModel);
+            }
+            else if (lowerPath.StartsWith("/attach-to-tap"))
+            {
+                m_CRPTContext.ProcessAttachToTap(request, ref requestResult, ref rootModel);
+            }
+            else if (path.Equals("/"))
+            {
+                m_CRPTContext.ProcessBase(request, ref requestResult, ref rootModel);
+            }
             else
-                return APIEndpoint.Unknown;
+            {
+                requestResult.StatusCode = HttpStatusCode.NotFound;
+                requestResult.Response = rootModel.ResponseWithError(ErrorCodes.InvalidEndpoint, "Endpoint not found: " + path + ".");
+            }
         }
 
         /// <summary>
